The time picker editor writes to the edited property when nobody has edited it. Loading a value into the picker sends that same value straight back, so merely showing an entry counts as setting it. When the user does choose a time, the whole date and time the picker reports is stored, so the stored date depends on the picker even though only a time was chosen. Showing a value should write nothing, and choosing a time should change only the time of day, keeping the stored date. Clearing the picker must still store an empty value.

The editor has two directions of traffic. ReadValue takes the stored DateTime? and assigns it to the picker, and OnTimePickerValueChanged takes whatever the picker holds and passes it to SetValue. The handler makes no distinction between a change made by the user and one made by ReadValue. The existing comment in ReadValue says as much: assigning Value raises ValueChanged, which writes the same value straight back. So displaying a property is also a write to it, and anything that reacts to a property being set probably reacts to that as well.

The second half of the problem is in the same handler. It stores picker.Value as a whole, date included, although this control exists to choose a time. Nothing here remembers which date the stored value had, so the result is right only as long as the picker happens to carry that date along. I have not established when the picker keeps it and when it does not, for typed text or for a step past midnight, and I would rather the editor not depend on it. The date belongs to the stored value, so the editor should hold on to it.

For the write-back I set a flag around the assignment in ReadValue and have the handler return while it is set. The obvious alternative is to detach the handler before assigning and attach it again afterwards, but that spreads the subscription over another method, and a disposal in between could leave the handler attached again. Comparing old and new values in the handler would not help, because loading an entry is a genuine change from the picker's point of view. The flag is reset in a finally block, so an exception from the picker cannot leave the editor deaf to later input. The stored value is fetched before the flag goes up, so a failure there touches nothing.

For the date, ReadValue records the date part of what it read, or null if the value was empty, and the handler puts the picked time of day on it. Take a stored value of 2011-03-14 09:00. Today, loading it calls SetValue with 2011-03-14 09:00; afterwards, loading it calls SetValue not at all. If the user then picks 10:30 and the picker reports 2011-05-02 10:30, today that is exactly what gets stored, while the new handler stores 2011-03-14 10:30. If the picker reports 2011-03-14 10:30, both give the same result.

Empty values need care. A null from the picker still goes through as null, so clearing keeps working. If the value read was null there is no date to keep, and the picked value is stored as the picker reports it, just as now. After a clear, the remembered date stays until the next ReadValue, so picking a time again lands on the original day. If the base class reads again after each write, that null read drops the date and the picker's own date is used; that still has to be checked, but it is no worse than the present behaviour.

One side effect deserves mention: the result is built from the remembered date, so it carries the Kind of the stored value and not that of the picker's. I consider that part of leaving everything but the time alone. The remembered date is also only as fresh as the last read, so if something else moves the property to another day, the editor relies on ReadValue being called again, which is probably how the editor base handles outside changes.

Tests should pin down that ReadValue causes no write, for a filled and for an empty value; that a user change directly after a read is still written; that a picked time reported on a different day ends up on the stored day; that clearing writes null; and that picking a time after an empty read stores the picker's value untouched.

@@ -11,7 +11,8 @@
 namespace Welnotec.Editors {
     /// <summary>
     /// Editor for a time picker, provides a time picker that supports having a selection of
-    /// 30 minutes on its drop down menu
+    /// 30 minutes on its drop down menu. Only the time of day is edited, the date of the
+    /// existing value is kept
     /// </summary>
     public class TimePickerEditor : LabeledEditorBase {
         /// <summary>
@@ -19,6 +20,16 @@
         /// </summary>
         [SuppressMessage("Microsoft.Reliability", "CA2213:DisposableFieldsShouldBeDisposed", MessageId = "picker", Justification = "Removed on dispose")]
         System.Windows.Controls.TimePicker picker;
+
+        /// <summary>
+        /// Date of the value last read, null when that value was empty
+        /// </summary>
+        private DateTime? valueDate;
+
+        /// <summary>
+        /// True while the picker is being filled from the existing value
+        /// </summary>
+        private bool isReading;
 
         /// <summary>
         /// Creates the time picker control
@@ -50,16 +61,39 @@
         /// <param name="e">Event argument</param>
         private void OnTimePickerValueChanged(object sender, RoutedPropertyChangedEventArgs<DateTime?> e) {
             System.Windows.Controls.TimePicker picker = (System.Windows.Controls.TimePicker)sender;
+            if(this.isReading) {
+                // The picker is only showing the existing value, there is nothing to write.
+                return;
+            }
             // Null is passed through, so clearing the picker writes a null time.
-            SetValue(picker.Value);
+            SetValue(this.ApplyValueDate(picker.Value));
+        }
+
+        /// <summary>
+        /// Puts the picked time of day on the date of the value last read
+        /// </summary>
+        /// <param name="picked">Value reported by the time picker</param>
+        /// <returns>The value to store; the picked value itself when there is no time or no date to keep</returns>
+        private DateTime? ApplyValueDate(DateTime? picked) {
+            if(!picked.HasValue || !this.valueDate.HasValue) {
+                return picked;
+            }
+            return this.valueDate.Value.Add(picked.Value.TimeOfDay);
         }
 
         /// <summary>
         /// When editor must be set, set the existing value
         /// </summary>
         public override void ReadValue() {
-            // Setting Value here raises ValueChanged, which writes the same value straight back.
-            this.picker.Value = GetValue<DateTime?>();
+            DateTime? value = GetValue<DateTime?>();
+            this.valueDate = value.HasValue ? value.Value.Date : (DateTime?)null;
+            // Setting Value here raises ValueChanged, the flag keeps it from being written back.
+            this.isReading = true;
+            try {
+                this.picker.Value = value;
+            } finally {
+                this.isReading = false;
+            }
         }
     }
 }
